On the recipient bank screen of a wire transfer, the user can turn on an intermediary bank, but its institution name and account number are never required. The next step stays available with both empty, and turning the toggle on or off changes nothing until some field is edited.

While the toggle is on, both fields should have to be valid before the next step is offered, and toggling should recheck the form at once. Institution names with single spaces must be accepted, and account numbers should be digits only, without whitespace. With the toggle off, the intermediary fields must not block anything.

The screen decides whether the next step is available in `CheckEnableNextButton`, which assigns `RequiredFieldsFilled`. That expression validates the three recipient inputs and then ends with `(IsIntermediaryBank ? true : true)`. The last term is true in both states of the toggle, so the intermediary bank has no say in the result. The shape of the expression suggests that a condition was meant to go there, and that is the gap I want to fill.

There is a second reason why the fields cannot block. While the toggle is on, both intermediary validators end in `.Or(Validations.Flag(false))`. According to the comment on `IntermediaryBankCommandExecute`, that branch accepts a field which fails the rest of the chain. If I only replaced the constant term with calls to `Validate`, empty fields would still pass through the `Or`. Both the constant term and the `Or` branch therefore have to go for the toggled-on case.

The toggle itself is the third piece. `IntermediaryBankCommandExecute` replaces the two validators and stops there, so `RequiredFieldsFilled` keeps its earlier value until an input changes. That is harmless while the toggle has no influence on the result, but it becomes wrong once it does. A user with complete recipient details could turn the toggle on and still be offered the next step, or turn it off and remain blocked with nothing left to fill in.

The command and `CheckEnableNextButton` hold the same two validator chains, and the command's own comment warns that any pattern change has to be made in both places. Since the toggle now needs a recheck anyway, the simplest form is for the command to call `CheckEnableNextButton`, which already picks validators from `IsIntermediaryBank`. The duplicate chains disappear, and the two paths cannot drift apart. Moving the work into the setter of `IsIntermediaryBank` would be an alternative, but the command is already the place that reacts to the toggle, so I keep it there.

The institution pattern needs attention before it may block anyone. The present one, `^([a-zA-Z0-9]{1,20}|(\s\s+)|\r|\n)+$`, accepts letters, digits and runs of two or more whitespace characters, but no single space. The `Or` branch hides this today. Once the field is required, an ordinary bank name of two words would be refused, so I use `^[a-zA-Z0-9\s]+$` instead. The limit of 1 to 35 characters from `MinMax` stays. Punctuation such as an ampersand is still outside the pattern, as it is in the present one, but it now keeps the next step closed.

The account number keeps its rule of 1 to 34 digits, but the pattern becomes `^\d+$`. The present pattern also lets runs of two or more whitespace characters through, which makes no sense in an account number that now has to be complete. `MinMax` already holds the length, so the pattern does not need to repeat the 34. Letters are outside the digits pattern today as well, yet the `Or` branch lets them pass. From now on they block, and that is worth checking against the account formats the product expects here.

Take a form where the three recipient inputs validate, the toggle is on and both intermediary fields are empty. Today the expression becomes true and true and true and `(true ? true : true)`, so `RequiredFieldsFilled` is true. With the new lines, the final term validates `IntermediaryBankInstitution` first. An empty string has no character for the pattern and falls below the minimum of 1, so the result is false. The account number is not even examined in that pass.

Now fill the institution with "First National" and the account number with "12345678". The name has 14 characters and contains one single space, so the old pattern does not match it and only the `Or` branch lets it through. The new pattern matches it, the account number matches `^\d+$`, and `RequiredFieldsFilled` becomes true. If the account number is "12  34" with two spaces, the old pattern matches, while the new one refuses it and the next step stays closed.

With the toggle off, I do not want the answer to depend on what `Flag(false)` returns. The new helper `AreIntermediaryFieldsValid` returns true immediately when `IsIntermediaryBank` is false, and only otherwise calls `Validate` on the two inputs. Both inputs still get `Flag(false)` in that state, as they do now. One small consequence is that an error mark left on an intermediary input is not cleared by turning the toggle off, because the input is not validated again. The view probably hides those inputs at that point, but this still has to be checked.

Order matters for what the user sees. The recipient inputs are still evaluated first and `&&` stops at the first failure, so the intermediary inputs are only validated once the recipient part is valid. `Validate` probably also marks an input as invalid, so toggling on an untouched form may flag the recipient institution earlier than today. Editing any field already leads to the same check after the typing delay, so I accept this.

I leave the navigation alone. The comment on the recipient inputs says that their values are the only ones packed for the amount page, and that remains the case. Sending the intermediary values on would need agreement on what that page reads, which is a separate matter. Several comments do become false, though: the ones that say only the recipient inputs count, that only a value change can set the flag, and that the toggle does not recompute it. Those have to follow the new behaviour.

A test should run the toggle command with valid recipient values and empty intermediary fields, and expect `RequiredFieldsFilled` to be false without any wait. It should then turn the toggle off, run the command again and expect true. With the toggle on, "First National" and a digits-only account number should give true, while "12  34" as the account number should give false. A last case should keep a recipient field invalid and confirm that valid intermediary fields do not make up for it.

@@ -65,8 +65,8 @@
         bool _domesticType;
 
         /// <summary>
-        /// The three recipient bank inputs. They are the only inputs whose Validate results feed
-        /// RequiredFieldsFilled, and the only values packed for the amount page.
+        /// The three recipient bank inputs. Their Validate results always feed
+        /// RequiredFieldsFilled, and they are the only values packed for the amount page.
         /// </summary>
         private Core.Models.Observable.InputValidatableObservableModel<string> _bankFinantialInstitute;
         private Core.Models.Observable.InputValidatableObservableModel<string> _routingNumber;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Their validators are not fixed. Both start as Flag(false) and are replaced on every
-        /// toggle and on every value change, depending on IsIntermediaryBank.
+        /// toggle and on every value change, depending on IsIntermediaryBank. While that flag is
+        /// set, both must also pass Validate before RequiredFieldsFilled becomes true.
         /// </summary>
         private Core.Models.Observable.InputValidatableObservableModel<string> _intermediaryBankInstitution;
         private Core.Models.Observable.InputValidatableObservableModel<string> _intermediaryAccountNumber;
@@ -118,7 +119,7 @@
         public bool IsIntermediaryBank { get => _isIntermediaryBank; set => SetProperty(ref _isIntermediaryBank, value); }
         /// <summary>
         /// Written only by CheckEnableNextButton, so it stays false until the first value change
-        /// has passed the typing delay.
+        /// has passed the typing delay or the intermediary toggle command has run.
         /// </summary>
         public bool RequiredFieldsFilled { get => _requiredFieldsFilled; set => SetProperty(ref _requiredFieldsFilled, value); }
         public bool DomesticType { get => _domesticType; set => SetProperty(ref _domesticType, value); }
@@ -173,8 +174,8 @@
             // The lambda is marked async but has no await; GoToTransferDetailsCommandExecute is
             // async void, so the command returns before that method ends.
             GoToTransferDetailsCommand = new Command(async obj => GoToTransferDetailsCommandExecute(obj));
-            // Runs synchronously and only replaces the two intermediary validators. It does not
-            // recompute RequiredFieldsFilled, which waits for the next value change.
+            // Runs synchronously and without the typing delay. It replaces the two intermediary
+            // validators and recomputes RequiredFieldsFilled for the new toggle state.
             IntermediaryBankCommand = new Command(obj => IntermediaryBankCommandExecute(obj));
             // Leaving the flow asks for confirmation first. Only the confirming action returns to
             // the MoveMoney page, and any entered data is not kept.
@@ -254,40 +255,13 @@
         }
 
         /// <summary>
-        /// Swaps the intermediary validators to match the toggle. With the toggle on, a field that
-        /// fails the chain is accepted through the Or(Flag(false)) branch. With it off, Flag(false)
-        /// alone is used so the empty fields do not block the form.
+        /// Rechecks the form as soon as the toggle changes, so the next step opens or closes
+        /// without waiting for an edit.
         /// </summary>
         private void IntermediaryBankCommandExecute(object obj)
         {
-            // The same two validator chains are rebuilt in CheckEnableNextButton, so a change to
-            // either pattern has to be made in both places.
-            if (IsIntermediaryBank)
-            {
-                // Permits 1 to 34 digits, the same digits-only pattern CheckEnableNextButton sets
-                // for this field.
-                _intermediaryAccountNumber.Validator = Validations.NullorWhitespace()
-                                           .And(Validations.MinMax(minChars: 1, maxChars: 34))
-                                          .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^(\d{1,34}|(\s\s+)|\r|\n)+$"))
-                                          .Or(Validations.Flag(false));
-
-                // Taken as a regular expression, this pattern accepts letters, digits and runs of
-                // two or more whitespace characters, but not a single space: "First National"
-                // fails while "First  National" with two spaces passes. In the account number
-                // pattern above, the repeated group lets digit strings of any length match, so its
-                // 34-character cap comes from MinMax alone.
-                _intermediaryBankInstitution.Validator = Validations.NullorWhitespace()
-                                       .And(Validations.MinMax(minChars: 1, maxChars: 35))
-                                      .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^([a-zA-Z0-9]{1,20}|(\s\s+)|\r|\n)+$"))
-                                      .Or(Validations.Flag(false));
-            }
-            else
-            {
-                // With the toggle off, both inputs get the same kind of single Flag(false)
-                // validator they were built with, returning them to their starting setup.
-                _intermediaryAccountNumber.Validator = Validations.Flag(false);
-                _intermediaryBankInstitution.Validator = Validations.Flag(false);
-            }
+            // CheckEnableNextButton also swaps the intermediary validators to match the toggle.
+            CheckEnableNextButton();
         }
 
         /// <summary>
@@ -510,36 +484,48 @@
         }
 
         /// <summary>
-        /// Recomputes the intermediary validators and RequiredFieldsFilled. Only the institution,
-        /// routing number and account number decide the result. The last term always evaluates to
-        /// true, so intermediary fields never affect it.
+        /// Recomputes the intermediary validators and RequiredFieldsFilled. The institution,
+        /// routing number and account number always count. The intermediary institution and
+        /// account number count as well while IsIntermediaryBank is set.
         /// </summary>
         private void CheckEnableNextButton()
         {
-            // Runs on every value change, so the two intermediary validators are replaced with new
-            // instances each time any input changes.
+            // Runs on every value change and every toggle, so the two intermediary validators are
+            // replaced with new instances each time.
             if (IsIntermediaryBank)
             {
+                // Permits digits only; the 34-character cap comes from MinMax.
                 _intermediaryAccountNumber.Validator = Validations.NullorWhitespace()
                                            .And(Validations.MinMax(minChars: 1, maxChars: 34))
-                                          .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^(\d{1,34}|(\s\s+)|\r|\n)+$"))
-                                          .Or(Validations.Flag(false));
-
+                                          .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^\d+$"));
+
+                // Single spaces are allowed, so "First National" passes.
                 _intermediaryBankInstitution.Validator = Validations.NullorWhitespace()
                                        .And(Validations.MinMax(minChars: 1, maxChars: 35))
-                                      .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^([a-zA-Z0-9]{1,20}|(\s\s+)|\r|\n)+$"))
-                                      .Or(Validations.Flag(false));
+                                      .Must(Validations.Symbols(Core.Models.Enums.DLSBookBalance.Outgoing, @"^[a-zA-Z0-9\s]+$"));
             }
             else
             {
-                // Matches the toggle-off branch of IntermediaryBankCommandExecute, so both paths
-                // leave the intermediary inputs in the same state.
+                // With the toggle off, both inputs return to the single Flag(false) validator they
+                // were built with.
                 _intermediaryAccountNumber.Validator = Validations.Flag(false);
                 _intermediaryBankInstitution.Validator = Validations.Flag(false);
             }
-            // && stops at the first failing input. If the institution fails validation,
-            // RoutingNumber.Validate and AccountNumber.Validate are not called in that pass.
-            RequiredFieldsFilled = BankFinantialInstitute.Validate() && RoutingNumber.Validate() && AccountNumber.Validate() && (IsIntermediaryBank ? true : true);
+            // && stops at the first failing input, so the intermediary inputs are only validated
+            // once all three recipient bank inputs pass.
+            RequiredFieldsFilled = BankFinantialInstitute.Validate() && RoutingNumber.Validate() && AccountNumber.Validate() && AreIntermediaryFieldsValid();
+        }
+
+        /// <summary>
+        /// True when no intermediary bank is used, or when both its institution and its account
+        /// number pass validation.
+        /// </summary>
+        private bool AreIntermediaryFieldsValid()
+        {
+            if (!IsIntermediaryBank)
+                return true;
+
+            return IntermediaryBankInstitution.Validate() && IntermediaryAccountNumber.Validate();
         }
 
         /// <summary>
